The database tests for removing things prove too little. The check that deleting all data works never confirms that songs, collections and analytics were stored beforehand, so it would pass even if those inserts did nothing. It also shares a test with the play-queue statements, so a queue failure hides it. Collection removal is only tried with a single collection present, and analytics removal is only checked after another hand-over. We want removal tests that show the data was there, that exactly the right rows go, and that everything else stays. Every existing check must be kept.

I start with the combined play-queue and delete-everything test, because its second half is the weakest. It inserts a song, a collection and an analytics row, hands the analytics over, calls DeleteAllData and then asserts that things are empty. Nothing between the inserts and the deletion looks at whether the rows arrived. The comment says the rows are there so that DeleteAllData has something to clear in each table, yet the test takes that on trust.

A concrete case makes the gap plain. Suppose InsertCollecton quietly stores nothing for collection 42. Under the present lines, ReadCollection("42", 0, 1) returns null after DeleteAllData, Assert.Null is satisfied, and the test passes without any collection having been deleted. The same holds for the song: if s1 never lands, the list for s1 is empty before and after, and the final assertion cannot tell the difference. Only the play queue is known to hold b and a, because the assertion just above reads them.

With the rows checked first, that input behaves differently. The page of collection 42 is read before the deletion and must equal s1; if the collection is absent, the read returns null and the test stops there with an exception. The song must come back with the title One, the analytics row must come back as a single {} and the queue must list a. Only then does DeleteAllData run, so the emptiness afterwards is a change the test has actually witnessed.

I also want this in a test of its own. Today an unexpected queue order, say a, b, c where b, c, a is asserted, throws before DeleteAllData is ever called, and the deletion goes unexamined for a reason unrelated to it. Splitting them gives each test one subject. The queue half keeps its statements and both expected orders exactly. The deletion half can no longer lean on the leftover b and a, so it has to put its own queue row in, and I use a single a for that.

One ordering detail matters in the split. The present test creates a DatabaseHelperClass before it opens the direct connection. Setting up the tables is probably the helper's work, though I have not confirmed whether it happens in the constructor or in FreshAppData. I keep the helper creation in the queue test even though nothing there uses the instance afterwards, because dropping it might leave the direct connection facing a file without the dbTracksHelper table. A short comment explains why the bare construction is there.

The collection used in the deletion test currently has only an id, a total and one item. Since I now read it back before deleting, I give it a type, title, LastUpdated and Offset, the same shape I use for the other collections I write here. That way the check is about storage and deletion, and not about how a half-filled row reads back. It does not make the deletion check any easier, because the row still has to exist and then be gone.

The second gap is the scope of collection removal. The present test calls removeItemFromCollection("42", "c") and later DeleteCollection("42") with 42 as the only collection it refers to around those calls. If the removal went by song id alone and ignored the collection id, page 1 of 42 would still shrink to d and the test would be content. Removing a song from one list must not take it out of another, and a test with one list cannot show that.

So I add a case with two collections that share a song: 42 holds a and b, 43 holds b and c. Removing b from 42 must leave 42 with a, and 43 still with b and c. With a removal that ignored the collection id, 43 would read back as c alone and the comparison would fail. Sharing b is the point of the setup; with entirely different songs the faulty version would slip through. Deleting 42 then has to make it read as null while 43 keeps its title More and both songs.

I expect the helper to pass this, since removeItemFromCollection takes both ids and probably uses both, but that still has to be checked by running it. If 43 does lose b, the fault lies in the store and the expectation should stand. Order is not something I want to stress in this case, so both collections hold their songs in alphabetical order as well as insertion order.

Within the existing collection test there is a smaller omission. After c is removed, only page 1 is read. I add that page 0 still gives a and b, since both items come before the removed one and have no reason to move. Reading that page through a new helper instance also fits the habit the file header describes, of using a second instance to see what reached the database.

For analytics, the test removes rows[0] and immediately hands over again before it looks. The later assertion does show song_played followed by later, so the removal is covered, but only mixed with the second hand-over. If that assertion broke, I could not say which of the two calls was at fault. Reading once in between, and expecting song_played alone, isolates the removal. The final assertion stays as it is.

A few small shared methods keep this readable: one reads the ids of a collection page through a new helper instance, one opens the database file directly, and one lists the queued song ids. I considered passing the existing db instance into the page reader, but a new instance guards against a result that lives only in the object that wrote it. The page reader does not treat a missing collection specially, so the checks for absence keep calling ReadCollection and Assert.Null directly.

I leave one question open on purpose. An analytics row that has not yet been handed over may or may not be meant to survive DeleteAllData, and the present test hands its row over first, so it says nothing about that. I keep the same sequence and do not invent an expectation. The header comment gains a sentence on the rule these tests now follow, so the next removal test is written the same way.

@@ -2,7 +2,8 @@
  * Tests the app's local SQLite store through DatabaseHelperClass: songs, paged collections, queued
  * analytics and the play-queue table. Each test first calls TestSupport.FreshAppData so the
  * database starts empty. Several checks read through a second helper instance to see what reached
- * the database.
+ * the database. Tests that remove something first check that it was stored, and then that the rows
+ * beside it are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
         static ItemData Song(string id, string title)
         {
             return new ItemData { Id = id, Title = title, Type = "SONG", Duration = 200 };
+        }
+
+        /// <summary>
+        /// Ids on one page of a stored collection, read through a helper instance of its own.
+        /// </summary>
+        static string[] StoredPage(string id, int page, int size)
+        {
+            return new DatabaseHelperClass().ReadCollection(id, page, size).Items.Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>Opens the app's database file directly, alongside the helper.</summary>
+        static SQLite.SQLiteConnection OpenDatabase()
+        {
+            var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "JalleVik.sqlite");
+            return new SQLite.SQLiteConnection(path, false);
+        }
+
+        /// <summary>Song ids in the play-queue table, as an unordered select lists them.</summary>
+        static string[] QueuedSongs(SQLite.SQLiteConnection tracks)
+        {
+            return tracks.Query<dbTracksHelper>("select * from dbTracksHelper").Select(x => x.SongId).ToArray();
         }
 
         [Fact]
@@ -74,10 +96,36 @@
 
             // Page 1 is expected to shrink to d alone.
             db.removeItemFromCollection("42", "c");
+            // Page 0 lies before the removed item and keeps both of its own.
+            Assert.Equal(new[] { "a", "b" }, StoredPage("42", 0, 2));
             Assert.Equal(new[] { "d" }, db.ReadCollection("42", 1, 2).Items.Select(x => x.Id));
 
             db.DeleteCollection("42");
             Assert.Null(db.ReadCollection("42", 0, 2));
+        }
+
+        [Fact]
+        public void RemovalFromOneCollectionLeavesTheOtherAlone()
+        {
+            TestSupport.FreshAppData();
+            var db = new DatabaseHelperClass();
+            // Both collections hold b, so a removal that went by song id alone would show up in 43.
+            db.InsertCollecton(new ItemData { Id = "42", Type = "album", Title = "Hits", Total = 2, LastUpdated = "1700", Offset = 0,
+                Items = new List<ItemData> { Song("a", "A"), Song("b", "B") } });
+            db.InsertCollecton(new ItemData { Id = "43", Type = "album", Title = "More", Total = 2, LastUpdated = "1700", Offset = 0,
+                Items = new List<ItemData> { Song("b", "B"), Song("c", "C") } });
+            Assert.Equal(new[] { "a", "b" }, StoredPage("42", 0, 2));
+            Assert.Equal(new[] { "b", "c" }, StoredPage("43", 0, 2));
+
+            db.removeItemFromCollection("42", "b");
+            Assert.Equal(new[] { "a" }, StoredPage("42", 0, 2));
+            Assert.Equal(new[] { "b", "c" }, StoredPage("43", 0, 2));
+
+            // Deleting 42 as a whole takes neither the entry of 43 nor its songs.
+            db.DeleteCollection("42");
+            Assert.Null(new DatabaseHelperClass().ReadCollection("42", 0, 2));
+            Assert.Equal("More", new DatabaseHelperClass().ReadCollection("43", 0, 2).Title);
+            Assert.Equal(new[] { "b", "c" }, StoredPage("43", 0, 2));
         }
 
         [Fact]
@@ -100,6 +148,8 @@
             Assert.NotEqual(rows[0].Id, rows[1].Id);
 
             db.RemovedAnalyticToPushed(rows[0]);
+            // Read before the next hand-over, so this shows the removal alone: the other row waits on.
+            Assert.Equal(new[] { "{\"event_type\":\"song_played\"}" }, new DatabaseHelperClass().GetAnalyticToPush().Select(x => x.Data));
             db.PushTempAnalyticsForProcessing(DateTime.Now);
             // The removed row stays gone, and the second hand-over appends "later" after the row
             // still waiting.
@@ -107,34 +157,54 @@
         }
 
         [Fact]
-        public void PlayQueueTableTakesContentHelpersSqlAndAllDataIsDeleted()
-        {
-            TestSupport.FreshAppData();
-            var db = new DatabaseHelperClass();
-            var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, "JalleVik.sqlite");
+        public void PlayQueueTableTakesContentHelpersSql()
+        {
+            TestSupport.FreshAppData();
+            // The helper comes first, so the app's own code has had the database before it is
+            // opened directly.
+            new DatabaseHelperClass();
             // A separate sqlite-net connection on the same database file runs the play-queue
             // statements directly, alongside the helper.
-            using (var tracks = new SQLite.SQLiteConnection(path, false))
+            using (var tracks = OpenDatabase())
             {
                 // The statements of ContentHelper's Insert, GetAllList, RemoveSong and Clear.
                 tracks.Query<dbTracksHelper>("insert into dbTracksHelper (SongId) values (?),(?),(?)", "a", "b", "c");
                 tracks.Query<dbTracksHelper>("delete from dbTracksHelper where SongId IN (?)", "a");
                 // The test expects the unordered select to list the re-inserted a after b and c.
                 tracks.Query<dbTracksHelper>("insert into dbTracksHelper (SongId) values (?)", "a");
-                Assert.Equal(new[] { "b", "c", "a" }, tracks.Query<dbTracksHelper>("select * from dbTracksHelper").Select(x => x.SongId));
+                Assert.Equal(new[] { "b", "c", "a" }, QueuedSongs(tracks));
                 tracks.Query<dbTracksHelper>("delete from dbTracksHelper where SongId = ?", "c");
-                Assert.Equal(new[] { "b", "a" }, tracks.Query<dbTracksHelper>("select * from dbTracksHelper").Select(x => x.SongId));
-
-                // Puts a row into each table the helper fills, so DeleteAllData has something to
-                // clear in each.
+                Assert.Equal(new[] { "b", "a" }, QueuedSongs(tracks));
+            }
+        }
+
+        [Fact]
+        public void DeleteAllDataClearsEverythingThatWasStored()
+        {
+            TestSupport.FreshAppData();
+            var db = new DatabaseHelperClass();
+            using (var tracks = OpenDatabase())
+            {
+                // Puts a row into the play queue and into each table the helper fills, so
+                // DeleteAllData has something to clear in each.
+                tracks.Query<dbTracksHelper>("insert into dbTracksHelper (SongId) values (?)", "a");
                 db.InsertSong(Song("s1", "One"));
-                db.InsertCollecton(new ItemData { Id = "42", Total = 1, Items = new List<ItemData> { Song("s1", "One") } });
+                db.InsertCollecton(new ItemData { Id = "42", Type = "album", Title = "Hits", Total = 1, LastUpdated = "1700", Offset = 0,
+                    Items = new List<ItemData> { Song("s1", "One") } });
                 db.InsertTempAnalytics(new TempAnalytics("{}"));
                 db.PushTempAnalyticsForProcessing(DateTime.Now);
+
+                // Without these, an insert that stored nothing would pass for a deletion below.
+                var filled = new DatabaseHelperClass();
+                Assert.Equal("One", filled.ReadSong(new List<string> { "s1" }).Single().Title);
+                Assert.Equal(new[] { "s1" }, StoredPage("42", 0, 1));
+                Assert.Equal("{}", filled.GetAnalyticToPush().Single().Data);
+                Assert.Equal(new[] { "a" }, QueuedSongs(tracks));
+
                 db.DeleteAllData();
                 // DeleteAllData is expected to empty the play-queue table too, as seen through the
                 // other connection.
-                Assert.Empty(tracks.Query<dbTracksHelper>("select * from dbTracksHelper"));
+                Assert.Empty(QueuedSongs(tracks));
             }
             Assert.Empty(db.ReadSong(new List<string> { "s1" }));
             Assert.Null(db.ReadCollection("42", 0, 1));
